The random-play panel has no way back to its defaults. Once a game has been started with a narrow size range or with some options switched off, those choices are saved and come back every time the panel opens. The only way out is to drag both sliders and flip each toggle by hand. The default upper size is the largest side among the solved puzzles, and it grows as more puzzles are solved. A saved maximum stays pinned below that, and players have no easy way to find the right value. Players need a single reset that restores every option to its default. It should also forget the saved choices, so the defaults still apply the next time the panel opens, even if no game is started.

Today `Open` works out the largest side among the available puzzles in a local `maxSize`. The count starts at 5. It then sets each slider's `maxValue` and reads the stored value for that slider from PlayerPrefs. The minimum defaults to 5 and the maximum defaults to `maxSize`. The four toggles default to on. After that it calls `FilterPuzzles`. The values are written back only in `OnClickPlay`, just before a puzzle is picked. Every time a player starts a game, their current range and toggles become what they see the next time the panel opens.

That gives two gaps. First, nothing restores the defaults. A player who once played with min 10 and max 10 sees 10 to 10 on every later visit, and has to drag both sliders back by hand. Second, the default maximum is not a fixed number. It is `maxSize`, which rises as larger puzzles get solved. A saved `RandomSizeMax` freezes the upper end at whatever the limit was back then. The player would have to know the current largest side to undo that by dragging. A reset action gives the "all sizes, all options on" state back in one step.

The reset needs two values that only exist inside `Open` today: the default minimum of 5 and the computed largest side. I am turning the local `maxSize` into a private field, `sizeLimit`, which `Open` fills in exactly as before. Its minimum stays at 5, and puzzles 10×8 and 6×12 still raise it to 12. The literal 5 becomes a constant, `DefaultSizeMin`, so `Open` and the reset cannot drift apart. The six PlayerPrefs key strings also become constants with the same text, "RandomSizeMin" through "RandomUndo". The reset has to delete the very keys that `Open` reads and `OnClickPlay` writes, and one spelling in one place prevents a mismatch. The stored format does not change, so settings saved by earlier versions are still read.

The way values are put into the controls also has to be shared. `Open` puts stored values in, and the reset puts defaults in. Both have to set the two slider values, refresh the two size labels, set the four toggles and filter. I am moving that sequence into one private helper, `ApplySettings`, which takes the two sizes and the four booleans. `Open` calls it with the PlayerPrefs reads, using the same defaults as today. The reset calls it with `DefaultSizeMin`, `sizeLimit` and four trues. The helper ends with `FilterPuzzles`, so `PuzzlePicker.puzzles` and the count label always match what the controls show. That keeps the idea behind the existing design, where `Play` draws from whatever the last filter produced.

The reset itself is a public method, `OnClickReset`, written like the other `OnClick` handlers. Like `OnClickPlay` and `OnClickInfo`, it is meant to be wired to a button's click event in the scene. The panel still needs a button that calls it. That wiring lives in the scene, and I still have to check it there.

There is a real choice about saved data. The reset could just change the controls and leave PlayerPrefs alone, since saving normally happens only when a game starts. Then closing the panel with Back and reopening it would bring the old narrow range straight back, because `Open` reads the stored keys again. That would make the reset feel broken. So the reset deletes the six keys with `PlayerPrefs.DeleteKey`. `Open` then falls back to its defaults, and the maximum follows `sizeLimit` as it grows. That part matters most for the pinned-maximum problem. I am not calling `PlayerPrefs.Save`, because this class never calls it after `SetInt` either. `OnClickPlay` still writes the values when a game starts. Its comment says settings are saved only then, and it now needs to mention that the reset is the other place that touches them.

To keep the key names in one place, the six `SetInt` calls in `OnClickPlay` move into a second helper, `SaveSettings`. The values it writes and the `(int)` casts on the sliders stay as they are. The switch to the puzzle screen does not change.

Slider events need some care. The min and max handlers are probably wired to the sliders' value-changed events, so setting `.value` in code can call `OnSizeMinValueChanged` or `OnSizeMaxValueChanged`. In `ApplySettings` the minimum is set first and then the maximum. If the new minimum is above the current maximum, the min handler pushes the maximum up. Setting the maximum right after that makes it the requested value again. If that is below the minimum, the max handler pulls the minimum down. That is the same sequence `Open` follows today.

The one reordering in `Open` is that both `maxValue` assignments now come before any value is set. Before, the max slider's bound was updated only after the min value had been set. Now a push from the min handler is clamped against the current limit rather than the previous one. The max value is overwritten straight away in both versions, so the end state is the same. The comment about `maxValue` being set first, so that Unity clamps a stored value above the current largest size, still holds. I am keeping it and making it plural.

For the reset in particular, the defaults always satisfy min ≤ max, because `sizeLimit` is never below `DefaultSizeMin`. Neither handler has to correct anything. The helper writes the labels from the sliders' own values after both are set, so they show what the sliders actually hold, even if Unity clamps or rounds.

An example: a player last played with min 10 and max 10, and has since solved puzzles up to 12 on a side, so `sizeLimit` is 12. Today `Open` shows 10 and 10, and the filter keeps only puzzles whose width and height are both exactly 10. That is probably fewer than 15, so the label turns the gray `colorGray` and Play refuses with the "at least 15" message. After the reset, the sliders show 5 and 12, both labels are refreshed, every toggle is on, and the filter keeps every available puzzle whose sides both lie in 5 to 12. If the player now presses Back and opens the panel again, `GetInt` finds no saved keys and gives 5 and 12 again. Without the delete, it would give 10 and 10.

A second example is a fresh profile with only small puzzles solved. `sizeLimit` stays at 5, the reset sets both sliders to 5, and nothing else differs from a first-time open.

Other edge cases are small. `sizeLimit` has a meaningful value only after `Open` has run. The reset is reachable only from the open panel, so it always sees the limit computed for the current profile. The field starts at `DefaultSizeMin`, which is a safe value anyway. `Close` still only clears `puzzlesAvailable`, and the limit is recomputed on every open, so a stale value never carries over. The reset does not touch `Main.Get.randomMode`, `PuzzlePicker.lastPuzzlesPicked` or navigation, which all keep their current handling. The header comment of the class gains a sentence about the reset, because it currently describes the panel as only restoring and saving settings.

A test should pin down three things. First, after setting the sliders to 10 and 10 and calling the reset, the panel should report the same count it shows on a fresh open, which in the existing fixture is probably "60 puzzles available". Second, the slider labels should read the minimum of 5 and the computed limit. Third, after the reset and a close and reopen without playing, the sliders should still show the defaults rather than the last saved values. Existing callers are unaffected: the panel is still opened and closed the same way, `buttonBack` keeps its meaning, and the public fields and the count label format stay the same.

@@ -3,7 +3,8 @@
  * sets the size sliders' upper bound to the largest side among them, restores the sliders and
  * toggles from PlayerPrefs, and filters. Filtering writes PuzzlePicker.puzzles, which Play then
  * draws from. Play requires at least 15 puzzles; it saves the settings, picks one and switches to
- * the puzzle screen.
+ * the puzzle screen. Reset puts every option back to its default and forgets the saved settings,
+ * so the defaults also hold the next time the panel opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,28 @@
     /// </summary>
     private Color colorGray = new Color(0, 0, 0, 100f / 255f);
 
+    /// <summary>
+    /// PlayerPrefs keys of the saved random-play settings. The texts are unchanged so that
+    /// settings saved earlier are still read.
+    /// </summary>
+    private const string KeySizeMin = "RandomSizeMin";
+    private const string KeySizeMax = "RandomSizeMax";
+    private const string KeyTheme = "RandomTheme";
+    private const string KeyHighlight = "RandomHighlight";
+    private const string KeyFade = "RandomFade";
+    private const string KeyUndo = "RandomUndo";
+
+    /// <summary>
+    /// Default of the minimum size slider and the lowest value the slider range is allowed to end at.
+    /// </summary>
+    private const int DefaultSizeMin = 5;
+
+    /// <summary>
+    /// Largest side among the available puzzles, never below DefaultSizeMin. Computed on Open; it
+    /// is the upper bound of both sliders and the default of the maximum slider.
+    /// </summary>
+    private int sizeLimit = DefaultSizeMin;
+
     public NavigationGroup navGroup { get; private set; }
 
     public void Start()
@@ -61,35 +84,31 @@
         List<PuzzleStatus> solved = PlayerManager.profile.puzzles.FindAll(s => s.resolved && s.id.Length == 4);
         puzzlesAvailable = PuzzleManager.puzzles.ToList().FindAll(p => solved.Exists(s => s.id == p.id)).ToArray();
 
-        // Starting at 5 keeps the slider range at least 5 with no or only small puzzles; puzzles
-        // 10×8 and 6×12 raise it to 12.
-        int maxSize = 5;
+        // Starting at DefaultSizeMin keeps the slider range at least 5 with no or only small
+        // puzzles; puzzles 10×8 and 6×12 raise it to 12. The limit is kept for OnClickReset.
+        sizeLimit = DefaultSizeMin;
         for (int i = 0; i < puzzlesAvailable.Length; i++)
         {
             int size = puzzlesAvailable[i].width > puzzlesAvailable[i].height ? puzzlesAvailable[i].width : puzzlesAvailable[i].height;
-            if (size > maxSize)
+            if (size > sizeLimit)
             {
-                maxSize = size;
+                sizeLimit = size;
             }
         }
 
-        sliderSizeMin.maxValue = maxSize;
-        // maxValue is set before the saved value, so Unity's Slider clamps a stored value that
+        // maxValue is set before the saved values, so Unity's Slider clamps a stored value that
         // exceeds the current largest size.
-        sliderSizeMin.value = PlayerPrefs.GetInt("RandomSizeMin", 5);
-        sliderSizeMax.maxValue = maxSize;
-        sliderSizeMax.value = PlayerPrefs.GetInt("RandomSizeMax", maxSize);
-
-        labelSizeMinValue.text = sliderSizeMin.value + "";
-        labelSizeMaxValue.text = sliderSizeMax.value + "";
-
-        // Each option defaults to on when no value has been saved.
-        toggleTheme.isOn = PlayerPrefs.GetInt("RandomTheme", 1) > 0;
-        toggleHighlight.isOn = PlayerPrefs.GetInt("RandomHighlight", 1) > 0;
-        toggleFade.isOn = PlayerPrefs.GetInt("RandomFade", 1) > 0;
-        toggleUndo.isOn = PlayerPrefs.GetInt("RandomUndo", 1) > 0;
-
-        FilterPuzzles();
+        sliderSizeMin.maxValue = sizeLimit;
+        sliderSizeMax.maxValue = sizeLimit;
+
+        // Each option defaults to on when no value has been saved; ApplySettings also filters.
+        ApplySettings(
+            PlayerPrefs.GetInt(KeySizeMin, DefaultSizeMin),
+            PlayerPrefs.GetInt(KeySizeMax, sizeLimit),
+            PlayerPrefs.GetInt(KeyTheme, 1) > 0,
+            PlayerPrefs.GetInt(KeyHighlight, 1) > 0,
+            PlayerPrefs.GetInt(KeyFade, 1) > 0,
+            PlayerPrefs.GetInt(KeyUndo, 1) > 0);
 
         navGroup.SetNavigation(true);
         navGroup.SelectFirst();
@@ -138,6 +157,59 @@
         labelPuzzlesAvailable.color = PuzzlePicker.puzzles.Count >= 15 ? Color.white : colorGray;
     }
 
+    /// <summary>
+    /// Puts the given values into the sliders and toggles, refreshes the size labels from the
+    /// sliders and filters. Unity clamps slider values to the current maxValue, so the bounds must
+    /// be set before this is called. The minimum is set first; the size handlers keep min ≤ max.
+    /// </summary>
+    private void ApplySettings(int sizeMin, int sizeMax, bool theme, bool highlight, bool fade, bool undo)
+    {
+        sliderSizeMin.value = sizeMin;
+        sliderSizeMax.value = sizeMax;
+
+        labelSizeMinValue.text = sliderSizeMin.value + "";
+        labelSizeMaxValue.text = sliderSizeMax.value + "";
+
+        toggleTheme.isOn = theme;
+        toggleHighlight.isOn = highlight;
+        toggleFade.isOn = fade;
+        toggleUndo.isOn = undo;
+
+        FilterPuzzles();
+    }
+
+    /// <summary>
+    /// Writes the current sliders and toggles to PlayerPrefs.
+    /// </summary>
+    private void SaveSettings()
+    {
+        PlayerPrefs.SetInt(KeySizeMin, (int)sliderSizeMin.value);
+        PlayerPrefs.SetInt(KeySizeMax, (int)sliderSizeMax.value);
+        PlayerPrefs.SetInt(KeyTheme, toggleTheme.isOn ? 1 : 0);
+        PlayerPrefs.SetInt(KeyHighlight, toggleHighlight.isOn ? 1 : 0);
+        PlayerPrefs.SetInt(KeyFade, toggleFade.isOn ? 1 : 0);
+        PlayerPrefs.SetInt(KeyUndo, toggleUndo.isOn ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Puts every option back to the value it has when nothing is saved: sizes from
+    /// DefaultSizeMin to the largest side among the available puzzles, and all four toggles on.
+    /// The saved settings are deleted as well, so the defaults still hold the next time the panel
+    /// opens, even if no game is started in between, and the maximum follows the limit as it grows.
+    /// </summary>
+    public void OnClickReset()
+    {
+        PlayerPrefs.DeleteKey(KeySizeMin);
+        PlayerPrefs.DeleteKey(KeySizeMax);
+        PlayerPrefs.DeleteKey(KeyTheme);
+        PlayerPrefs.DeleteKey(KeyHighlight);
+        PlayerPrefs.DeleteKey(KeyFade);
+        PlayerPrefs.DeleteKey(KeyUndo);
+
+        // sizeLimit is never below DefaultSizeMin, so neither size handler has to correct the range.
+        ApplySettings(DefaultSizeMin, sizeLimit, true, true, true, true);
+    }
+
     public void OnClickInfo()
     {
         // This panel's navigation stays off while the awards panel is open, and the close listener
@@ -165,13 +237,9 @@
         }
         else
         {
-            // Settings are saved only when a game actually starts, not when the panel closes.
-            PlayerPrefs.SetInt("RandomSizeMin", (int)sliderSizeMin.value);
-            PlayerPrefs.SetInt("RandomSizeMax", (int)sliderSizeMax.value);
-            PlayerPrefs.SetInt("RandomTheme", toggleTheme.isOn ? 1 : 0);
-            PlayerPrefs.SetInt("RandomHighlight", toggleHighlight.isOn ? 1 : 0);
-            PlayerPrefs.SetInt("RandomFade", toggleFade.isOn ? 1 : 0);
-            PlayerPrefs.SetInt("RandomUndo", toggleUndo.isOn ? 1 : 0);
+            // Settings are saved only when a game actually starts, not when the panel closes;
+            // OnClickReset is the only other place that touches them, and it deletes them.
+            SaveSettings();
 
             SPuzzleData puzzle = PuzzlePicker.PickPuzzle();
             if (puzzle != null)
